Several failure paths in the observable form input base give unclear or no feedback. If a parser rejects text without supplying a message, the field is marked invalid but shows nothing. Reading the CSS class or parsing before a context exists ends in a bare null-reference failure. Switching off DisableValidation inside a form reports a generic "changing the EditContext" error. A parse error left behind by an input that is removed keeps the shared form invalid with no visible cause. Each of these cases should give a clear, actionable message, and a removed input should not leave its errors behind.

The class connects an input to an EditContext. It reports parse failures through a ValidationMessageStore that it creates itself, and it takes CSS classes from the context. Most of the code assumes that everything has gone right. When something goes wrong, the result is either silence or an exception that does not describe the real cause. I want to go through each of those cases and make sure it ends in a message a developer or user can act on.

Start with the parse-failure branch of currentValueAsString. When TryParseValueFromString returns false, the code adds validationErrorMessage to the store as it is. Nothing in this class makes sure that message exists. Derived components implement the parse, and an implementation that returns false without filling the out parameter puts a null entry into the store. The field still gets the invalid CSS class because the store has an entry, but a ValidationMessage or summary shows an empty line. Take an int input bound to a field named Age where the user types "abc" and the parser gives no message. Today the user sees a red border and no text. With the fallback, the store holds "The value 'abc' is not valid for the Age field. Expected a value of type Int32." A message the parser does supply is still used exactly as it is. The fallback only applies when the message is null, empty or whitespace.

The fallback needs a field name, and that is not always available. With ignoreValueExpression set, as in the DisableValidation path, fieldIdentifier can be the default value, and its FieldName is then null. Building the sentence unconditionally would produce "for the  field". So the message leaves out the field clause when there is no name. I also compute the type name from Nullable.GetUnderlyingType(typeof(TValue)) directly rather than from nullableUnderlyingType. That field is only set on the cascaded-context path of SetParametersAsync, so under DisableValidation it is probably still null. Using it there would report "Nullable`1" instead of "Int32" for an int? input.

Second, fieldClass dereferences editContext with a null-forgiving operator. InputCssClass returns fieldClass, so reading InputCssClass before SetParametersAsync has run throws a NullReferenceException from FieldCssClass. That gives no hint that the real cause is a missing context. The parse-failure branch has the same problem: new ValidationMessageStore(editContext) with a null context fails with an ArgumentNullException about a constructor argument. I want one private helper that returns the context or throws an InvalidOperationException. The message should name the member that needed the context and explain that the context comes either from an enclosing EditForm or from setting DisableValidation. Both fieldClass and the failure branch go through it. The failure branch takes the context into a local once and uses it for the store and for NotifyFieldChanged. The comment on fieldClass currently says the property must not be read early. I rewrite it to describe the new exception.

I keep the later editContext.NotifyValidationStateChanged() call in the setter as it is. It only runs when this attempt or the previous one failed. A failure now goes through the helper first, and a previous failure means a context was already present, so the call cannot reach a null context through a path the helper has not already checked. The success paths still go through currentValue, which uses editContext?. and so stays tolerant.

Third, look at the exceptions in SetParametersAsync. The missing-context message tells the developer to put the component inside an EditForm. It does not mention the other supported option, DisableValidation, which the class offers for use outside a form. I add that alternative to the end of the message.

The dynamic-change check needs more work. Suppose a component inside an EditForm first renders with DisableValidation true. It builds its private context and sets cascadedEditContext to it. On a later render DisableValidation comes in as false, and SetParameterProperties assigns the form's cascaded context again. Now cascadedEditContext differs from editContext, and the code throws "does not support changing the EditContext dynamically". The developer never changed any EditContext. They flipped a boolean. To tell this case apart I need to remember that the current context is the private one. I add a private usesPrivateEditContext flag. It is set only when the DisableValidation branch actually creates the context, so I replace editContext ??= with an explicit null check. When the mismatch happens and the flag is set, the exception names DisableValidation and suggests recreating the component with @key. When the flag is not set, the general case still throws, but the message now also mentions @key as the way to rebind.

I considered also rejecting a false-to-true toggle of DisableValidation. Today that case keeps the form's context and simply stops notifying field changes. It does not throw. Turning it into an exception would break callers that rely on it working, so I leave that path alone. The flag is not set in that case, because editContext is already non-null when the DisableValidation branch runs.

Fourth, disposal. When a parse fails, this component adds messages to a store that belongs to the shared form context. If the input is removed while it still holds a parse error, for example because a conditional block hides it, Dispose only unsubscribes the handler and calls Dispose(disposing: true). The store keeps its entry. EditContext.GetValidationMessages and Validate probably still see it, so the form stays invalid and no visible field explains why. I clear the store in Dispose and notify the validation state change. Both happen only when a store exists and previousParsingAttemptFailed is true, so a component that never failed does not cause extra renders across the form. The unsubscribe happens before the notification, so this component's own StateHasChanged handler is not called while it is being disposed. The code stays inside the existing editContext != null check, so a component that never received a context disposes as it does today.

I did consider catching exceptions thrown by TryParseValueFromString and turning them into validation messages. That would swallow real bugs in derived parsers and change behaviour that callers may depend on, so I do not do it. I also left the discarded ValueChanged task alone. Bringing asynchronous faults back to the renderer needs dispatcher APIs this file does not use yet, and a partial answer would be confusing.

None of the signatures that derived components use change. STCheckbox, STDropdown, STSingleDropdown, STMultipleTags and STAlphanumericFormInputBase all keep inheriting currentValue, currentValueAsString, editContext and the parameters unchanged. The new helper methods are private. Successful parses, the equality check, ValueChanged and field notifications behave exactly as before.

For tests, I would cover four things. A parser that returns false with a null message should produce the fallback text, both with a named field and with a default FieldIdentifier. A parser that returns its own message should keep that message exactly. Reading InputCssClass on a fresh component should throw InvalidOperationException that mentions InputCssClass. Rendering inside an EditForm with DisableValidation true and then false should throw the DisableValidation-specific message. Finally, disposing an input that holds a parse error should leave GetValidationMessages for its field empty and raise OnValidationStateChanged once, while disposing a valid input should raise nothing.

@@ -28,12 +28,17 @@
         /// assignment.
         /// </summary>
         private ValidationMessageStore? parsingValidationMessages;
+        /// <summary>
+        /// True when editContext is the private context created for DisableValidation, so a later
+        /// switch to a cascaded context can be reported with a precise message.
+        /// </summary>
+        private bool usesPrivateEditContext;
         private string? inputCssClass;
         /// <summary>
-        /// Dereferences editContext, so it must not be read before SetParametersAsync has assigned
-        /// a context.
-        /// </summary>
-        private string fieldClass => editContext!.FieldCssClass(fieldIdentifier);
+        /// Reads the field CSS class from editContext. Reading it before SetParametersAsync has
+        /// assigned a context throws an InvalidOperationException naming InputCssClass.
+        /// </summary>
+        private string fieldClass => RequireEditContext(nameof(InputCssClass)).FieldCssClass(fieldIdentifier);
 
         [Parameter]
         public bool DisableValidationMessage { get; set; }
@@ -121,13 +126,19 @@
                 {
                     parsingFailed = true;
 
-                    // The store is bound to editContext, which must already be assigned at this
-                    // point.
-                    parsingValidationMessages ??= new ValidationMessageStore(editContext);
-                    parsingValidationMessages.Add(fieldIdentifier, validationErrorMessage);
+                    // The store is bound to editContext. Parsing before a context is assigned fails
+                    // with a message naming this property instead of a null argument error.
+                    var context = RequireEditContext(nameof(currentValueAsString));
+                    parsingValidationMessages ??= new ValidationMessageStore(context);
+
+                    // A parser that fails without explaining why still gets a readable message, so
+                    // the field is never marked invalid with an empty text.
+                    parsingValidationMessages.Add(fieldIdentifier, string.IsNullOrWhiteSpace(validationErrorMessage)
+                        ? BuildDefaultParsingErrorMessage(value)
+                        : validationErrorMessage);
 
                     // Since we're not writing to CurrentValue, we'll need to notify about modification from here
-                    editContext.NotifyFieldChanged(fieldIdentifier);
+                    context.NotifyFieldChanged(fieldIdentifier);
                 }
 
                 // We can skip the validation notification if we were previously valid and still are
@@ -157,6 +168,38 @@
             // Binds the handler to this instance once, so subscribe and unsubscribe use the same
             // reference.
             validationStateChangedHandler = OnValidateStateChanged;
+        }
+
+        /// <summary>
+        /// Returns the assigned EditContext, or throws an InvalidOperationException that names the
+        /// member that needed it when SetParametersAsync has not assigned a context yet.
+        /// </summary>
+        private EditContext RequireEditContext(string memberName)
+        {
+            if (editContext == null)
+            {
+                throw new InvalidOperationException($"{GetType()} cannot use {memberName} before its " +
+                    $"{nameof(EditContext)} has been assigned. The {nameof(EditContext)} is assigned when the " +
+                    $"component receives its parameters, either from an enclosing {nameof(EditForm)} or by " +
+                    $"setting {nameof(DisableValidation)}.");
+            }
+            return editContext;
+        }
+
+        /// <summary>
+        /// Message used when TryParseValueFromString reports a failure without a message, so the
+        /// user still sees which text was rejected and what was expected.
+        /// </summary>
+        private string BuildDefaultParsingErrorMessage(string? attemptedValue)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            var fieldName = fieldIdentifier.FieldName;
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return $"The value '{attemptedValue}' is not valid. Expected a value of type {targetType.Name}.";
+            }
+            return $"The value '{attemptedValue}' is not valid for the {fieldName} field. " +
+                $"Expected a value of type {targetType.Name}.";
         }
 
         /// <summary>
@@ -201,6 +244,14 @@
             if (editContext != null)
             {
                 editContext.OnValidationStateChanged -= validationStateChangedHandler;
+
+                // A parse error belongs to this input only. Leaving it in the shared context after
+                // the input is gone would keep the form invalid with no field showing why.
+                if (parsingValidationMessages != null && previousParsingAttemptFailed)
+                {
+                    parsingValidationMessages.Clear();
+                    editContext.NotifyValidationStateChanged();
+                }
             }
             Dispose(disposing: true);
         }
@@ -221,7 +272,11 @@
                 // later renders passing.
                 DisableValidationMessage = true;
                 ignoreValueExpression = true;
-                editContext ??= new EditContext(new object());
+                if (editContext == null)
+                {
+                    editContext = new EditContext(new object());
+                    usesPrivateEditContext = true;
+                }
                 cascadedEditContext = editContext;
             }
 
@@ -232,7 +287,7 @@
                 {
                     throw new InvalidOperationException($"{GetType()} requires a cascading parameter " +
                         $"of type {nameof(EditContext)}. For example, you can use {GetType().FullName} inside " +
-                        $"an {nameof(EditForm)}.");
+                        $"an {nameof(EditForm)}, or set {nameof(DisableValidation)} to use it without a form.");
                 }
 
                 editContext = cascadedEditContext;
@@ -247,8 +302,16 @@
             else if (cascadedEditContext != editContext)
             {
                 // A different cascaded context after the first render is rejected instead of
-                // silently rebinding.
-                throw new InvalidOperationException($"{GetType()} does not support changing the {nameof(EditContext)} dynamically.");
+                // silently rebinding. Turning DisableValidation off inside a form looks like such a
+                // change, so it gets its own message.
+                if (usesPrivateEditContext)
+                {
+                    throw new InvalidOperationException($"{GetType()} does not support turning off " +
+                        $"{nameof(DisableValidation)} after the first render. The component is bound to its own " +
+                        $"private {nameof(EditContext)}; use @key to recreate it when validation must be enabled.");
+                }
+                throw new InvalidOperationException($"{GetType()} does not support changing the {nameof(EditContext)} dynamically. " +
+                    $"Use @key to recreate the component when it must bind to a different {nameof(EditContext)}.");
             }
             // Parameters are already assigned above, so the base receives an empty set rather than
             // reassigning them.
